Updating a record on the inspector group form does not manage the form's freeze state or its held objects correctly. The before-update handler changes the form without freezing it, while the after-update handler unfreezes a form it never froze. If that unfreeze fails, the error escapes unreported. An accepted update whose after-event never arrives leaves its form unreleased when the next update starts. Each handler should undo only its own freeze, cancelled or abandoned updates should leave nothing behind, and an after-event without an accepted update should do nothing. Message texts and veto rules stay unchanged.

The update of a record is split over two events. OnFormDataUpdateBefore stores the form in tempForm and a new document in tempUdo, fills the document from the form, and lets LoadToFormBeforeUpdate accept or veto the update. OnFormDataUpdateAfter then writes the same document back with LoadToForm. Because the two calls share fields, the state has a lifetime longer than one method, and the present code does not manage that lifetime fully.

The clearest fault is the freeze. OnFormDataUpdateBefore never calls Freeze(true), although LoadToFormBeforeUpdate may write values into the form. OnFormDataUpdateAfter never calls Freeze(true) either, yet it calls Freeze(false) in its try block and again in its catch block. The class comment says that most handlers freeze the form while they work, and the update pair is where that rule breaks. The form can repaint while its values are being written.

An unmatched Freeze(false) is more than a cosmetic problem. Form.Freeze in the SAP Business One UI API probably counts its calls, so a Freeze(false) without a partner may end a freeze that some other code has started on the same form. Even if it turns out to be harmless when nothing else is frozen, the handler should undo only what it has done itself.

The second Freeze(false) has its own defect. Suppose LoadToForm succeeds and the first tempForm.Freeze(false) throws. Control moves to the catch block, whose first statement is the same call on the same form. If it throws again, the exception leaves the handler before DisplayErrorMessage and RegisterError run, so the failure is neither shown nor registered by this handler. The finally block still releases the form, but the report is lost.

The third gap concerns an update that is accepted but never completed. After OnFormDataUpdateBefore accepts, tempForm and tempUdo stay set until the after-event arrives. That event may never arrive, for example if another handler cancels the same update later. The next OnFormDataUpdateBefore simply assigns a new form to tempForm, and the reference to the earlier COM object is overwritten without being released. On a veto or an exception, tempForm is cleared but tempUdo keeps the rejected document.

One tempting repair is to call Freeze(true) in OnFormDataUpdateBefore and leave the existing Freeze(false) in OnFormDataUpdateAfter to match it. That balances the calls on the ordinary path, but it keeps the form frozen while the platform saves the record. If the after-event does not come, the user is left with a form that no longer repaints. I prefer that each handler freezes and unfreezes within its own call, so that no freeze depends on a later event.

For that I use an inner try with a finally inside the existing try block. Freeze(true) stands just before the inner try, and Freeze(false) is the only statement in its finally. The unfreeze therefore runs exactly when the freeze has succeeded, including when LoadFromForm or LoadToForm throws. A failure of Freeze(false) itself is still inside the outer try, so the existing catch block reports it. A boolean that records whether the form is frozen would also work, but it would be one more piece of state to keep correct.

In OnFormDataUpdateBefore the result of LoadToFormBeforeUpdate goes into a local variable, accepted, and the veto is handled after the form has been unfrozen. SetBubbleEvent still receives false with the same DORBEFEN_ProcessForceForm_UpdateError message and the document's ErrorDescription. The order matters here, because the message needs tempUdo and the unfreeze needs tempForm. Both must happen before the fields are cleared.

The clearing itself moves into one private method, ReleaseUpdateState, because four places need it: the start of a new update, the veto, the exception path, and the end of the after-event. It sets tempUdo to null, takes tempForm into a local variable, sets the field to null, and only then calls ReleaseComObject. If the release throws, the field is already empty, so the call in the catch block does not try to release the same object a second time.

Take an accepted update in which nothing throws. At present the two handlers together make one Freeze call, the Freeze(false) in OnFormDataUpdateAfter. With the new code the sequence is Freeze(true), Freeze(false) in the before-event, then Freeze(true), Freeze(false) in the after-event. If LoadToForm throws in the after-event, the present code still makes only the single Freeze(false), from the catch block. The new code makes the matched pair, and the catch block shows and registers the error as before.

Now take two updates, A and B, where A is accepted but its after-event never comes. Today B assigns its own form to tempForm, and the form of A is never released by this class. With the new code B first calls ReleaseUpdateState, which releases the form of A and drops its document, and only then reads businessObjectInfo.CurrentForm. Releasing before reading matters, because both may refer to the same underlying COM object, and the new reference should be taken after the old one is given up.

An after-event can also arrive when nothing is pending, for instance after a before-event that ended in an exception. Today tempForm is null then, so the try block fails, the catch block calls Freeze on null, and a NullReferenceException leaves the handler. I return early when tempForm is null. This is the proper meaning of the cleared state: no accepted update is waiting, so there is no document to write back and no error worth showing on the status bar.

The public surface does not change. Other files of the program declare the same overrides with the same signatures, and these stay exactly as they are. HandleEvent keeps its exact comparison with the form type. The fields tempForm and tempUdo are probably declared in another part of this partial class. It still has to be checked that nothing there reads tempUdo after an update has finished, since it is now null at that point. The class comment also has to change, because it says that only most handlers freeze the form.

A test with a fake form that records its calls should pin down the balance: every Freeze(true) has exactly one Freeze(false), on acceptance, on veto, and when a load method throws. It should also check that a Freeze(false) that throws in the after-event still leads to a registered error. Further cases should start a second update without the first after-event and expect one release of the first form, and should raise an after-event following a veto and expect no call on any form. For a vetoed update, the message text should be the same as it is today.

@@ -4,8 +4,9 @@
  * the form, and lets it check the data or write values back. A failure in a before-event cancels
  * the event through SetBubbleEvent with a translated message and also registers the error. Update
  * is split across two calls that share the tempForm and tempUdo fields, so OnFormDataUpdateBefore
- * must run before OnFormDataUpdateAfter for the same form. Most handlers freeze the form while
- * they work and release its COM object in finally.
+ * must run before OnFormDataUpdateAfter for the same form. ReleaseUpdateState clears both fields
+ * when an update ends, is cancelled or was abandoned. A handler that works on the form freezes it
+ * only for the length of its own call, so no freeze ever depends on a later event arriving.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -76,50 +77,72 @@
         {
             try
             {
+                // An accepted update whose after-event never came still holds its form here, so it
+                // is released before the fields are used again.
+                ReleaseUpdateState();
                 // The form and UDO are kept in fields, not locals, because OnFormDataUpdateAfter
                 // reloads the same instance; that handler relies on this one having run first, and
-                // the form is released here only when the update is cancelled.
+                // both are dropped here only when the update is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OInspectorGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                // LoadToFormBeforeUpdate may write values back into the form; it returns false to
-                // veto the update.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                // Frozen before the inner try, so that its finally only undoes a freeze that
+                // succeeded.
+                tempForm.Freeze(true);
+                bool accepted;
+                try
+                {
+                    tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OInspectorGroup);
+                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                    // LoadToFormBeforeUpdate may write values back into the form; it returns false
+                    // to veto the update.
+                    accepted = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    // The form is not left frozen during the save, since the after-event may never
+                    // arrive to unfreeze it.
+                    tempForm.Freeze(false);
+                }
+                if (!accepted)
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    ReleaseUpdateState();
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                // tempForm can be null here if the exception came before it was assigned and the
-                // last update had already cleared it.
-                if (tempForm != null)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                // The update is cancelled, so nothing may be left for an after-event to pick up.
+                ReleaseUpdateState();
             }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an accepted update there is no document to write back.
+            if (tempForm == null)
+            {
+                return;
+            }
             // Writes the document kept since OnFormDataUpdateBefore back into the form, so the
             // form shows the saved state.
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                // Unfreezes on the error path too, since the try block may throw before its own
-                // Freeze(false).
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Unfreezes on the error path too; a failure here is reported by the catch
+                    // below.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
                 // The save has already happened, so the error is only shown on the status bar and
                 // nothing is cancelled.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -127,9 +150,8 @@
             }
             finally
             {
-                // Releasing the form and clearing the field ends the update pair.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                // Releasing the form and clearing both fields ends the update pair.
+                ReleaseUpdateState();
             }
         }
 
@@ -198,5 +220,22 @@
             // string as the EnableEvent attribute; any other form is not handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
         }
+
+        /// <summary>
+        /// Drops the document and releases the form shared by the two update handlers. Does
+        /// nothing when no update is pending.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            tempUdo = null;
+            if (tempForm != null)
+            {
+                // The field is cleared first, so a failing release is never tried again on the
+                // same object.
+                var form = tempForm;
+                tempForm = null;
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
